The locked world modal can understate what a player still needs. When a prerequisite world is absent from the world list, its thumbnail stays hidden and leaves a gap, and a later prerequisite can be dropped although a thumbnail was free for it. Prerequisites beyond the number of thumbnails vanish silently.

Show the prerequisites that can be found side by side from the first thumbnail, in their existing order. When any prerequisite has no thumbnail, say how many on an extra Japanese line at the end of the unlock description. When all of them are shown, the description must stay exactly as it is.

The modal has one job: telling the player which worlds stand between them and the locked one. At present `_SyncWorldCondition` copies `LockConditionDescription` into `_descriptionText`, hides all thumbnails, and walks `LockConditionWorldIds` with a counter named `index`. That counter goes up for every prerequisite ID, whether or not `FirstOrDefault` finds a world for it. So `index` is really a position in the ID list, yet it is used both to pick a slot in `_worldThumbList` and to decide when the slots have run out.

Those two uses only agree when every ID resolves. Once one does not, a slot is spent on nothing. The comment above the counter even spells the consequence out: with IDs 3, 7 and 9, two thumbnails and no world 7, slot 0 shows world 3, slot 1 stays hidden, and when the loop reaches 9 `index` is already 2, so the `break` fires. World 9 is in the list and a thumbnail is free, but the player sees a single world and has no hint that there is more to do.

The second loss is the `break` itself. Take IDs 1, 2, 3 and 4, all present in `worldList`, again with two thumbnails. Worlds 1 and 2 appear, and 3 and 4 are ignored without a trace. The description is assigned before the loop runs, so it cannot reflect what the loop left out. Whether the authored text happens to mention every world depends on the data, and I don't want the window's honesty to rest on that.

The slot problem is solved by letting the counter mean what the slot lookup needs: the number of thumbnails filled so far. I call it `shownCount` and advance it only after a world has been placed. An unresolved ID then takes no slot, and the next world that can be found moves up. The order of the prerequisite list is kept, because the loop still visits the IDs in sequence. In the first example slot 0 shows world 3 and slot 1 shows world 9.

Packing alone does not help with the prerequisites that still have no thumbnail, so the loop also keeps `hiddenCount`. It covers both reasons a prerequisite goes unseen: the world is not in the list, or every slot is taken. I treat them alike because the player's situation is the same in both cases, with another world required and no picture of it. This means the loop can no longer stop at capacity; it has to run to the end to get the count right. The extra lookups are a linear search per remaining ID, which should be negligible for a list of unlock conditions shown once per click.

I considered cloning thumbnails at runtime so that every found world gets one. That depends on how the prefab lays them out: without a layout group the copies would sit on top of each other, and with one they could run out of the window. It would also do nothing for a world that is missing from the list, since there is nothing to pass to `SetWorld`. Another option is an extra serialized label for the count, but that needs the prefab wired up at the same time and would be an unset reference until then. The description text is already there and already speaks about the unlock condition, so a closing line in it is the smallest thing that covers both cases.

The description therefore has to be written after the loop, once `hiddenCount` is known. A small helper, `_CreateDescription`, returns the authored text untouched when the count is zero, so a locked world whose prerequisites all fit reads exactly as today. Otherwise it puts the sentence from `REMAINING_CONDITION_FORMAT` on a new line. For the first example that line is "ほか1件のワールドも解放条件に含まれます。", and for the four-world example it carries a 2. If the authored description is null or empty, the helper returns only the sentence, so the text does not begin with a blank line.

A few edges follow from this. With no thumbnails configured, every prerequisite is counted and none is indexed, because the capacity check comes before the slot lookup. With an empty prerequisite list, the count is zero and only the description shows. A repeated ID would still be handled once per occurrence, as it is now; I leave that alone. Hiding all slots before filling them still matters, since the same window can be shown for one locked world after another and the second may need fewer slots.

For the rest of the program nothing needs to move. The story transition controller fetches this window by type from its modal manager, and the story scene lists the type among its windows; neither depends on how slots are assigned. The two documented parameters of `Show` keep their meaning. The summary there should mention the count, and so should the file's opening comment, which otherwise would describe the old order of work. Two things still have to be checked in the prefab: that the description has room for one more line, and that no slot carries a fixed meaning by position, which is probably not the case.

A test should pin down the IDs 3, 7 and 9 case with two thumbnails: worlds 3 and 9 active in that order, and the description ending in a line that counts one. A second should use four resolvable IDs and expect a count of two. A third should have every prerequisite fit and compare the text for exact equality with `LockConditionDescription`, since that is the promise most easily broken by a stray newline. Showing a world with two prerequisites and then one with a single prerequisite should leave the second thumbnail hidden and carry no count over.

@@ -1,6 +1,7 @@
 /*
- * Modal for a locked world: Show writes the unlock description and hides every thumbnail. It then
- * fills one thumbnail per prerequisite world ID, in order, before opening the window.
+ * Modal for a locked world: Show hides every thumbnail, then fills them from the front with the
+ * prerequisite worlds found in the world list, in prerequisite order. Prerequisites left without a
+ * thumbnail are counted, and the count follows the unlock description before the window opens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +24,14 @@
         [SerializeField]
         List<WorldThumb> _worldThumbList;
 
+        // サムネイルで表示できない解放条件の件数を伝える文言.
+        const string REMAINING_CONDITION_FORMAT = "ほか{0}件のワールドも解放条件に含まれます。";
+
         #region Public Functions
 
         /// <summary>
         /// 解放条件を表示します.
+        /// サムネイルで表示できない解放条件があれば、説明文の末尾に件数を添えます.
         /// </summary>
         /// <param name="lockedWorld">ロック中のワールド.</param>
         /// <param name="worldList">ワールドの一覧.</param>
@@ -41,35 +46,36 @@
 
         #region Private Functions
 
-        // 解放条件のワールドの情報を、Thumbに反映.
+        // 解放条件のワールドの情報を、Thumbと説明文に反映.
         void _SyncWorldCondition(StoryWorld lockWorld, List<StoryWorld> worldList)
         {
-            // 説明文表示.
-            _descriptionText.text = lockWorld.WorldModel.LockConditionDescription;
-
             // 解放条件のワールドのサムネイルへの参照を洗い替えて、表示を更新.
             _HideAllWorldThumbList();
-            // index follows the position in the prerequisite ID list, not the count of matches, so
-            // an ID missing from worldList leaves its slot hidden. With IDs 3, 7 and 9, two
-            // thumbnails and no world 7, slot 0 shows world 3, slot 1 stays hidden, and 9 is
-            // dropped once index reaches 2.
-            int index = 0;
+            // Slots fill from the front: shownCount advances only when a world is placed, so an ID
+            // missing from worldList takes no slot. With IDs 3, 7 and 9, two thumbnails and no
+            // world 7, slot 0 shows world 3, slot 1 shows world 9, and 7 goes into hiddenCount.
+            int shownCount = 0;
+            int hiddenCount = 0;
             foreach (uint lockConditionWorldId in lockWorld.WorldModel.LockConditionWorldIds)
             {
-                // ThumbBase配列の容量に達していたら、以降は無視.
-                if (index >= _worldThumbList.Count)
-                    break;
+                // LockConditionModelのIDに合致したWorldの情報を探す.
+                var conditionWorld = worldList.FirstOrDefault(world => world.WorldModel.ID == lockConditionWorldId);
 
-                // LockConditionModelのIDに合致したWorldの情報を渡す.
-                var episode = worldList.FirstOrDefault(world => world.WorldModel.ID == lockConditionWorldId);
-                if (episode != null)
+                // 一覧に無いワールドと、Thumbの容量を超えたワールドは件数だけ数える.
+                if (conditionWorld == null || shownCount >= _worldThumbList.Count)
                 {
-                    var targetThumb = _worldThumbList[index];
-                    targetThumb.SetWorld(episode);
-                    targetThumb.CachedGameObject.SetActive(true);
+                    hiddenCount++;
+                    continue;
                 }
-                index++;
+
+                var targetThumb = _worldThumbList[shownCount];
+                targetThumb.SetWorld(conditionWorld);
+                targetThumb.CachedGameObject.SetActive(true);
+                shownCount++;
             }
+
+            // 説明文表示. 件数が確定してから反映する.
+            _descriptionText.text = _CreateDescription(lockWorld.WorldModel.LockConditionDescription, hiddenCount);
         }
 
         // ワールドのサムネイルを全て非表示にする.
@@ -81,6 +87,21 @@
             {
                 world.CachedGameObject.SetActive(false);
             });
+        }
+
+        // 解放条件の説明文を作成する. サムネイルに出せない条件があれば、末尾の行に件数を添える.
+        string _CreateDescription(string description, int hiddenCount)
+        {
+            if (hiddenCount == 0)
+                return description;
+
+            string remaining = string.Format(REMAINING_CONDITION_FORMAT, hiddenCount);
+
+            // 説明文が空なら、先頭に空行を作らない.
+            if (string.IsNullOrEmpty(description))
+                return remaining;
+
+            return description + "\n" + remaining;
         }
 
         /// <summary>
